In the day book's transaction list, the four sale sections (Credit Sales, Credit Whole Sales, Cash Sales and Cash Whole Sales) each spell out the same ten-field copy from query result to day book row. Nothing keeps those four copies in step, so a correction to how a sale's amounts or account name reach the report has to be made four times, and a missed one would show quietly as a wrong column. We want that copy stated once for the sale sections. The rows, their values, labels and order must stay exactly as they are today.

Each of the four sale sections ends the same way. The query projects an anonymous type whose last members are TotalAmount, NetAmount and Amount, then AsEnumerable moves to in-memory LINQ, and a Select builds a vw_daybook_alltransaction by assigning ten properties. Those ten assignments are identical in all four places, down to the one that is not a same-name copy: GrossAmount is filled from Amount.

That odd pairing is why the repetition matters. Nine of the assignments read as mechanical, so a person skimming four long initialisers can easily miss a difference in the tenth. If one section ever assigned GrossAmount from NetAmount, it would probably still compile and the report would simply show a wrong figure for one kind of sale. A single statement of the mapping removes that risk for these sections.

The obstacle is the type of the lambda parameter. Every projection is anonymous, so there is no name to put in a method signature. The compiler does unify anonymous types whose members agree in name, order and type, but that only helps if the columns of all four tables have exactly the same types, including nullability, and I would have to check that in the model. I do not want the refactor to depend on it.

A named row class to carry the values is the first alternative. It would have to declare a type for each column, so it raises the same question, and it would mean rewriting the projections inside the queries as well. Projecting straight into vw_daybook_alltransaction is shorter still, but the vw_ name suggests it is probably a mapped entity, and Entity Framework refuses to construct mapped entities inside a query. The two-step shape is there for a reason and I keep it.

So I write one private static method, ToDayBookRow, that takes its argument as dynamic and returns a vw_daybook_alltransaction. Each sale section passes its anonymous object to it from the Select that follows AsEnumerable. Because that Select already runs in memory, the call is an ordinary delegate invocation and never reaches the query provider. What the database is asked for does not change, and neither do the AddRange calls or the order in which they run.

Take a sale with total_amount 1200, net_amount 1180 and gross_amount 1000. Today the anonymous object holds TotalAmount 1200, NetAmount 1180 and Amount 1000, and the inline initialiser produces a row with TotalAmount 1200, NetAmount 1180 and GrossAmount 1000. With the shared method the same object arrives as x, x.Amount is read as 1000 and assigned to GrossAmount, and the other two are copied by name. The resulting row is equal field by field.

Empty values and conversions deserve a check, since the assignments are now bound at run time. If a row has no Ref_No, the member is null and null is assigned, as it is now. A nullable amount with a value arrives as the plain value and converts back to the nullable property; one without a value arrives as null. Any widening the compiler applies implicitly today is also an implicit conversion for the runtime binder. A nullable source feeding a non-nullable property would not compile in the present code, so that case cannot arise.

There is a real cost, and I want it recorded in the method's comment. If someone renames Amount to Gross in one sale projection, the inline initialiser stops the build at once. With a dynamic parameter the build passes and the first matching row raises a binder exception, while a day with no such sales shows nothing wrong. I accept that because the failure is loud rather than a silently wrong number, and because the names to keep are all listed in one short method. The small binding overhead should not matter for a single day's rows.

I limit this to the four sale sections. They are the same sort of entry and the likeliest to be corrected together, and the remaining sections of the thirteen keep their compile-time check until someone decides the trade is worth making there too. The public surface is untouched: the main window and the control's own handlers create it with a parameterless constructor, and that still works. The new method is private, so no other class can come to rely on it.

A test should pin the rows for a date with one sale of each kind, giving every amount a distinct value so that a swapped GrossAmount cannot pass, plus one sale without a Ref_No. It should compare all ten properties and the order of the four rows. It should go through the day list rather than hand its own anonymous object to the method, because anonymous types are internal and the binder would not see members of one declared in a separate test assembly.

@@ -25,6 +25,28 @@
     public partial class UCDayBook_Report : UserControl
     {
         /// <summary>
+        /// Copies one projected sale row into a vw_daybook_alltransaction. The parameter is dynamic
+        /// so that each sale block can pass its own anonymous type. The member names read here must
+        /// match the names those blocks project; a mismatch fails at run time, not at compile time.
+        /// </summary>
+        private static vw_daybook_alltransaction ToDayBookRow(dynamic x)
+        {
+            return new vw_daybook_alltransaction()
+            {
+                id = x.id,
+                TR_Date = x.TR_Date,
+                EntryType = x.EntryType,
+                Tr_No = x.Tr_No,
+                Ref_No = x.Ref_No,
+                Acount_Id = x.Acount_Id,
+                Perticular = x.Perticular,
+                TotalAmount = x.TotalAmount,
+                NetAmount = x.NetAmount,
+                GrossAmount = x.Amount,
+            };
+        }
+
+        /// <summary>
         /// Returns a new list on each call, never null. A date with no matching rows in any table
         /// yields an empty list. Each of the thirteen AddRange calls enumerates its query, so
         /// thirteen separate queries run before the method returns. Matching is an equality test on
@@ -241,19 +263,7 @@
                          TotalAmount = p.total_amount,
                          NetAmount = p.net_amount,
                          Amount = p.gross_amount
-                     }).AsEnumerable().Select(x => new vw_daybook_alltransaction()
-                     {
-                         id = x.id,
-                         TR_Date = x.TR_Date,
-                         EntryType = x.EntryType,
-                         Tr_No = x.Tr_No,
-                         Ref_No = x.Ref_No,
-                         Acount_Id = x.Acount_Id,
-                         Perticular = x.Perticular,
-                         TotalAmount = x.TotalAmount,
-                         NetAmount = x.NetAmount,
-                         GrossAmount = x.Amount,
-                     }));
+                     }).AsEnumerable().Select(x => ToDayBookRow(x)));
 
             // Sales Order entries from SO_tran_main_tbl, same mapping as the blocks above.
             vw_daybook_alltransaction_list.AddRange(
@@ -405,19 +415,7 @@
                          TotalAmount = p.total_amount,
                          NetAmount = p.net_amount,
                          Amount = p.gross_amount
-                     }).AsEnumerable().Select(x => new vw_daybook_alltransaction()
-                     {
-                         id = x.id,
-                         TR_Date = x.TR_Date,
-                         EntryType = x.EntryType,
-                         Tr_No = x.Tr_No,
-                         Ref_No = x.Ref_No,
-                         Acount_Id = x.Acount_Id,
-                         Perticular = x.Perticular,
-                         TotalAmount = x.TotalAmount,
-                         NetAmount = x.NetAmount,
-                         GrossAmount = x.Amount,
-                     }));
+                     }).AsEnumerable().Select(x => ToDayBookRow(x)));
             // Cash Sales entries from cash_sales_tran_main_tbl. These also pass through the inner
             // account join, so a cash sale whose account_id matches no account is left out.
             vw_daybook_alltransaction_list.AddRange(
@@ -436,19 +434,7 @@
                          TotalAmount = p.total_amount,
                          NetAmount = p.net_amount,
                          Amount = p.gross_amount
-                     }).AsEnumerable().Select(x => new vw_daybook_alltransaction()
-                     {
-                         id = x.id,
-                         TR_Date = x.TR_Date,
-                         EntryType = x.EntryType,
-                         Tr_No = x.Tr_No,
-                         Ref_No = x.Ref_No,
-                         Acount_Id = x.Acount_Id,
-                         Perticular = x.Perticular,
-                         TotalAmount = x.TotalAmount,
-                         NetAmount = x.NetAmount,
-                         GrossAmount = x.Amount,
-                     }));
+                     }).AsEnumerable().Select(x => ToDayBookRow(x)));
 
             // Cash Whole Sales entries from wcash_sales_tran_main_tbl. This is the last block, so
             // these rows end the list.
@@ -468,19 +454,7 @@
                          TotalAmount = p.total_amount,
                          NetAmount = p.net_amount,
                          Amount = p.gross_amount
-                     }).AsEnumerable().Select(x => new vw_daybook_alltransaction()
-                     {
-                         id = x.id,
-                         TR_Date = x.TR_Date,
-                         EntryType = x.EntryType,
-                         Tr_No = x.Tr_No,
-                         Ref_No = x.Ref_No,
-                         Acount_Id = x.Acount_Id,
-                         Perticular = x.Perticular,
-                         TotalAmount = x.TotalAmount,
-                         NetAmount = x.NetAmount,
-                         GrossAmount = x.Amount,
-                     }));
+                     }).AsEnumerable().Select(x => ToDayBookRow(x)));
             // The list holds every row matched across all thirteen blocks. Example: with one
             // matching purchase and two matching cash sales it holds three rows, the "Purchase"
             // row first and the two "Cash Sales" rows last.
